The intruder test waits for things with two hand-rolled per-second polling loops, one of them needing a separate `fought` flag that is set inside the loop and asserted afterwards. Both should say only what they wait for and for how long, keeping the same limits and checks.

The intruder test waits one second at a time twice, and each wait is written out by hand. After `trySpawnColonistShip` it runs one second at a time, up to 60 times, until `game.Find(StringList.get("message_intruders"))` stops being null. Then it asserts the same lookup with `Assert.NotNull`. Later it declares `bool fought = false` and loops up to 300 times. Each pass runs a second and recomputes `fought` from whether some guard is fighting a `Guest` in the interior, and `Assert.True(fought)` follows. These are the same pattern with different bounds and conditions. The flag exists only because the condition is written inside the loop body instead of the loop header.

I will put the pattern in one small static helper, `runUntil`, next to `countdown` and `all`. It takes the game, a limit in seconds and the condition, runs `"seconds 1"` while the limit is not reached and the condition does not hold, and returns the condition at the end. The message wait becomes one call, and `Assert.NotNull` stays exactly as it is. The fight wait becomes `Assert.True(runUntil(game, 300, ...))`, so the `fought` flag goes away. Both bounds stay at 60 and 300. I will not fold the `countdown` loop into the helper, because it steps ten seconds at a time and its condition costs a quicksave each pass.

The condition has to be a `Func<bool>`. I cannot add `using System;` for it, because the file calls `Object.FindObjectsOfType` and expects `Object` to mean `UnityEngine.Object`, so a `System` import would make that name ambiguous. I will write `System.Func<bool>` in full instead.

Timing is unchanged in practice. With the message appearing after, say, 12 seconds, the old loop and the new helper both stop after the 12th run. For the fight, the old loop ran first and checked afterwards. The helper also checks once before the first run. That check can only succeed earlier, and intruders that have just landed are not yet inside. If the fight never happens, both versions run 300 seconds and then fail the same `Assert.True`.

@@ -50,6 +50,16 @@
 
         static List<Character> all(Specialization specialization) => Character.getSpecializationCharacters(specialization) ?? new List<Character>();
 
+        /// <summary>Runs a second at a time, at most this many seconds, until the condition holds; whether it does.</summary>
+        static bool runUntil(GameRun game, int seconds, System.Func<bool> done)
+        {
+            for (int i = 0; i < seconds && !done(); i++)
+            {
+                game.Run("seconds 1");
+            }
+            return done();
+        }
+
         /// <summary>The intruder countdown as the quicksave (F9) writes it.</summary>
         static float countdown(GameRun game)
         {
@@ -92,22 +102,14 @@
             Assert.NotEmpty(all(SpecializationList.find<Guard>()));
 
             LandingShipManager.getInstance().trySpawnColonistShip();
-            for (int i = 0; i < 60 && game.Find(StringList.get("message_intruders")) == null; i++)
-            {
-                game.Run("seconds 1");
-            }
+            runUntil(game, 60, () => game.Find(StringList.get("message_intruders")) != null);
             Assert.NotNull(game.Find(StringList.get("message_intruders")));
             Assert.True(countdown(game) > 0);
             // Full prestige is 0.85 past the planet's 0.15: 1 + 2 + 3 extra intruders.
             Assert.Contains(all(SpecializationList.IntruderInstance).Count, new[] { 2 + 6, 4 + 6 });
 
-            bool fought = false;
-            for (int i = 0; i < 300 && !fought; i++)
-            {
-                game.Run("seconds 1");
-                fought = all(SpecializationList.find<Guard>()).Any(g => g.isFighting() && g.getLocation() == Location.Interior && g.getFirstInteraction().getOther(g) is Guest);
-            }
-            Assert.True(fought);
+            Assert.True(runUntil(game, 300, () => all(SpecializationList.find<Guard>())
+                .Any(g => g.isFighting() && g.getLocation() == Location.Interior && g.getFirstInteraction().getOther(g) is Guest)));
         }
 
         /// <summary>The security window (F6, once a control center stands) sets the alert state; its boxes act as radio
